When a device is turned away during connection, the program learns only that its firmware version is unknown. That one signal covers quite different situations: the device sent no RBU data, it was not recognised, its type is not supported, or its compatible firmware does not match what that type needs. An operator cannot tell whether to check the cable, the device or the firmware. Callers should be able to find out the cause of a refusal and, for serial and socket-sender links, which device was detected, already while the existing notification is being handled. What is accepted, refused and raised stays the same.

The device check in `Connect` ends in a single local boolean, `bCompatibleDevice`. It starts as false and turns true only when both `rbuStructure` and `knownDeviceConnected` are present and one of four conditions holds. Everything else leaves it false, and the code after the check only asks whether it is true. The knowledge of which condition failed exists for a moment inside that nest of ifs and then disappears.

A refusal sets `retVal` to false and raises `UnknownFirmwareVersion`, whose text is the raw firmware string. That name and that text fit only some of the cases. A device whose type is not in the list at all is reported as having an unknown firmware version, and so is a link where no RBU structure arrived. I know that the application handles this event, so whatever it tells the operator today can only be built from a firmware string.

Take a Delta6D whose RBU structure gives Version_1_2a as the compatible firmware. Under the present lines the first condition matches the device but not the version, because Delta1D, Delta6D and Delta7D need Version_1_6a. The remaining conditions do not list Delta6D, so the boolean stays false and the caller gets the generic refusal. Under the new lines the refusal happens in the same way, but the reason reads `IncompatibleFirmware` and the detected device reads Delta6D, so a message can say what is actually wrong.

Now take a recognised Delta1D with a null `rbuStructure`. Today the outer null test fails, no condition is evaluated, and the outcome is the very same false. With the change the reason is `NoRBUStructure` while `DetectedDevice` still says Delta1D. These two inputs call for different action by the operator, yet at present they differ only in the text that the event happens to carry.

The natural place for this information is the API object itself. It already publishes `FirmwareVersion` as a read-only property with a private field behind it, so two more properties of the same shape fit. `DeviceRefusalReason` holds the cause and `DetectedDevice` holds the device type. The causes become a small public enum, `DeviceRefusalReasons`, because a caller will want to switch on them and translate them into its own wording; a ready-made string would push presentation into the communication layer.

Putting the reason into the event arguments looks tempting, since the notification is where a caller needs it. But `UnknownFirmwareVersionEventArgs` is not declared here, and widening it would spread a local feature over other types. A second event would be worse: a subscriber would have to correlate two notifications, and existing handlers would probably need care to avoid showing two messages. The event already passes `this` as its sender, so a handler can reach the properties from there.

That makes ordering important. Both values have to be stored before `UnknownFirmwareVersion` is raised, otherwise a handler would read the outcome of the previous attempt. In `Connect` I therefore assign the device and the reason right after the versions are parsed, ahead of the branch that either wires the message events or refuses. I also extend the comment in the refusing branch, because this ordering is now something that callers may rely on.

The decision itself moves into a private static helper that returns a reason, with `None` meaning accepted. I could keep the boolean and fill in a reason beside it, but then two values describe the same verdict and can drift apart. With one value, the branch simply tests for `None`. The helper also lets me state the required version per device group once and compare at the end, which is what separates an unsupported device from a firmware mismatch.

The accepted set must not move. Delta1D, Delta6D and Delta7D keep needing Version_1_6a. DeltaWrenchT, DeltaWrenchTA, QShield_C, QShield_S and ALPHA keep needing Version_1_2a; ALPHA has a condition of its own today but with the same version, so it can join that group. WRT stays accepted with any version, yet only when the RBU structure is there, because the present code demands both values before it looks at the device. The helper makes the two null checks first for exactly that reason.

When both values are null, one reason has to win, and I let the missing RBU structure take precedence. Without it there is no compatible version to judge, so it is the more basic failure. `DetectedDevice` is null in that case, which is why I make it nullable rather than picking some enum member to stand for nothing. When the device is known it is reported even if it is refused, since that is when it is most useful.

An API object can be asked to connect again, so values from an earlier attempt must not leak. I reset both at the point where the boolean is declared today, before the protocol's own `Connect` runs. If the protocol cannot open the link, the reason stays `None`, and the property's comment says that `None` also covers the case where no check has run. The boolean returned by `Connect` remains the way to learn whether the connection succeeded.

Listener mode needs its own treatment. There the check runs when a client is added and looks only at whether the firmware is `Undefined` or `Unknown`; no device type takes part in it. I give this its own reason, `UnknownFirmware`, instead of stretching `IncompatibleFirmware`, which promises that a version was compared with a requirement. The condition is the exact negation of the present one, so a client with Version_1_6a is accepted with reason `None`, and one with `Unknown` is refused with `UnknownFirmware`. `DetectedDevice` stays null in this mode, and its comment says so.

With several listener clients the property describes the most recent check, not each client separately. The stored firmware version is overwritten in the same way for every added client, so the two stay consistent with each other. Keeping a reason per client would need a lookup that nothing in this handler supports, and I leave that out. For callers nothing else changes: the new members are additions, and existing subscriptions and calls keep compiling. A subclass exists among the tests, and it probably declares nothing under these names.

Tests should pin the mapping first: each of the eight version-bound devices with the right and the wrong compatible version, WRT with an arbitrary one, a device outside the list, and each null combination. Next, a handler on `UnknownFirmwareVersion` should read the reason and the device from inside the callback, which guards the ordering. A refused attempt followed by an accepted one on the same object should end with `None`. For listener mode, an added client with `Unknown` firmware should give `UnknownFirmware` and a null device.

@@ -25,7 +25,47 @@
     [ComVisible(false)]
     public class STanalyserAPI : STanalyserCommonCalls
     {
+        #region Enums
+        /// <summary>
+        /// Causes for which a connected device can be refused by the compatibility check.
+        /// </summary>
+        public enum DeviceRefusalReasons
+        {
+            /// <summary>
+            /// The device was accepted, or no check has run yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The device did not supply an RBU structure.
+            /// </summary>
+            NoRBUStructure,
+            /// <summary>
+            /// The device was not recognised.
+            /// </summary>
+            NoKnownDevice,
+            /// <summary>
+            /// The device was recognised, but its type is not supported.
+            /// </summary>
+            UnsupportedDevice,
+            /// <summary>
+            /// The compatible firmware version is not the one required for the device type.
+            /// </summary>
+            IncompatibleFirmware,
+            /// <summary>
+            /// Listener mode only: the firmware of the added client is undefined or unknown.
+            /// </summary>
+            UnknownFirmware
+        }
+        #endregion
         #region Members
+        /// <summary>
+        /// Outcome of the last device check. Connect resets it to None before opening the link.
+        /// </summary>
+        private DeviceRefusalReasons _deviceRefusalReason;
+        /// <summary>
+        /// Device type found by the last Connect, or null when none was recognised.
+        /// </summary>
+        private Common.KnownDevices? _detectedDevice;
         /// <summary>
         /// The connection passed to the constructor; InitializeAPI gives it a back-reference to
         /// this object through ApiLib.
@@ -44,6 +84,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Tells why the last checked device was refused. It is already set when
+        /// UnknownFirmwareVersion is raised. None means that the device was accepted or that no
+        /// check has run, for example because the link could not be opened.
+        /// </summary>
+        public DeviceRefusalReasons DeviceRefusalReason
+        {
+            get { return _deviceRefusalReason; }
+        }
+        /// <summary>
+        /// Device type detected on a serial or socket-sender link, also when it was refused. It is
+        /// null when no device was recognised, and always null in listener mode.
+        /// </summary>
+        public Common.KnownDevices? DetectedDevice
+        {
+            get { return _detectedDevice; }
+        }
         public Common.DataCollectorFirmwaresVersion FirmwareVersion
         {
             get { return _firmwareVersion; }
@@ -271,7 +328,9 @@
                 _oDCollAsyncProt.SerialPortConnected += new STanalyserAsyncProtocol.OnSerialPortConnected(oDCollAsyncProt_SerialPortConnected);
 
             }
-            bool bCompatibleDevice = false;
+            // The outcome of an earlier attempt must not survive into this one.
+            _deviceRefusalReason = DeviceRefusalReasons.None;
+            _detectedDevice = null;
             CommonExchangingClasses.RBUStructure rbuStructure = null;
             CommonExchangingClasses.KnownDeviceConnected knownDeviceConnected = null;
             // The protocol fills rbuStructure and knownDeviceConnected as out parameters. Either
@@ -294,27 +353,15 @@
                         _firmwareVersion = Utilities.GetDataCollectorFirmwareVersion(rbuStructure.FirmwareVersion);
                         compatibleFirmwareVersion = Utilities.GetDataCollectorFirmwareVersion(rbuStructure.CompatibleFirmwareVersion);
                     }
-                    // Compatibility requires both out values. Delta1D, Delta6D and Delta7D need
-                    // compatible firmware Version_1_6a. DeltaWrenchT, DeltaWrenchTA, QShield_C,
-                    // QShield_S and ALPHA need Version_1_2a. WRT is accepted with any version.
-                    // Only CompatibleFirmwareVersion is compared, not FirmwareVersion.
-                    if (rbuStructure != null && knownDeviceConnected != null)
-                    {
-                        if ((knownDeviceConnected.KnownDevice == Common.KnownDevices.Delta1D || knownDeviceConnected.KnownDevice == Common.KnownDevices.Delta6D || knownDeviceConnected.KnownDevice == Common.KnownDevices.Delta7D)
-                            && compatibleFirmwareVersion == Common.DataCollectorFirmwaresVersion.Version_1_6a)
-                            bCompatibleDevice = true;
-                        else if ((knownDeviceConnected.KnownDevice == Common.KnownDevices.DeltaWrenchT || knownDeviceConnected.KnownDevice == Common.KnownDevices.DeltaWrenchTA || knownDeviceConnected.KnownDevice == Common.KnownDevices.QShield_C || knownDeviceConnected.KnownDevice == Common.KnownDevices.QShield_S)
-                            && compatibleFirmwareVersion == Common.DataCollectorFirmwaresVersion.Version_1_2a)
-                            bCompatibleDevice = true;
-                        else if (knownDeviceConnected.KnownDevice == Common.KnownDevices.ALPHA && compatibleFirmwareVersion == Common.DataCollectorFirmwaresVersion.Version_1_2a)
-                            bCompatibleDevice = true;
-                        else if (knownDeviceConnected.KnownDevice == Common.KnownDevices.WRT)
-                            bCompatibleDevice = true;
-                    }
+                    // The device is recorded even if it is refused below, so callers can tell which
+                    // one was turned away.
+                    if (knownDeviceConnected != null)
+                        _detectedDevice = knownDeviceConnected.KnownDevice;
+                    _deviceRefusalReason = GetDeviceRefusalReason(rbuStructure, knownDeviceConnected, compatibleFirmwareVersion);
                     // Message and status events are forwarded only after the device passes the
                     // check. InitializeDataCollectorCalls then gives the inherited calls the
                     // protocol to send through.
-                    if (bCompatibleDevice)
+                    if (_deviceRefusalReason == DeviceRefusalReasons.None)
                     {
                         _oDCollAsyncProt.ConnectionStatusUpdated += new STanalyserAsyncProtocol.OnConnectionStatusUpdated(oDCollAsyncProt_ConnectionStatusUpdated);
                         _oDCollAsyncProt.DataCollectorUnexpectedException += new STanalyserProtocol.OnDataCollectorUnexpectedException(oDCollAsyncProt_DataCollectorUnexpectedException);
@@ -328,6 +375,7 @@
                         // The event carries the raw firmware text, taken from the RBU structure if
                         // present and otherwise from the protocol's description. It is raised
                         // before Disconnect, so subscribers see it while the link is still open.
+                        // DeviceRefusalReason and DetectedDevice are already set at this point.
                         retVal = false;
                         if (UnknownFirmwareVersion != null)
                         {
@@ -364,6 +412,38 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Compatibility requires both the RBU structure and the known device. Delta1D, Delta6D and
+        /// Delta7D need compatible firmware Version_1_6a. DeltaWrenchT, DeltaWrenchTA, QShield_C,
+        /// QShield_S and ALPHA need Version_1_2a. WRT is accepted with any version. Only the
+        /// compatible firmware version is compared, not the firmware version itself.
+        /// </summary>
+        /// <returns>None when the device is accepted, otherwise the cause of the refusal.</returns>
+        private static DeviceRefusalReasons GetDeviceRefusalReason(CommonExchangingClasses.RBUStructure rbuStructure, CommonExchangingClasses.KnownDeviceConnected knownDeviceConnected, Common.DataCollectorFirmwaresVersion compatibleFirmwareVersion)
+        {
+            if (rbuStructure == null)
+                return DeviceRefusalReasons.NoRBUStructure;
+            if (knownDeviceConnected == null)
+                return DeviceRefusalReasons.NoKnownDevice;
+
+            Common.KnownDevices device = knownDeviceConnected.KnownDevice;
+            if (device == Common.KnownDevices.WRT)
+                return DeviceRefusalReasons.None;
+
+            Common.DataCollectorFirmwaresVersion requiredFirmwareVersion;
+            if (device == Common.KnownDevices.Delta1D || device == Common.KnownDevices.Delta6D || device == Common.KnownDevices.Delta7D)
+                requiredFirmwareVersion = Common.DataCollectorFirmwaresVersion.Version_1_6a;
+            else if (device == Common.KnownDevices.DeltaWrenchT || device == Common.KnownDevices.DeltaWrenchTA
+                || device == Common.KnownDevices.QShield_C || device == Common.KnownDevices.QShield_S
+                || device == Common.KnownDevices.ALPHA)
+                requiredFirmwareVersion = Common.DataCollectorFirmwaresVersion.Version_1_2a;
+            else
+                return DeviceRefusalReasons.UnsupportedDevice;
+
+            if (compatibleFirmwareVersion != requiredFirmwareVersion)
+                return DeviceRefusalReasons.IncompatibleFirmware;
+            return DeviceRefusalReasons.None;
+        }
         private void oDCollAsyncProt_IncompatibleRBUSetting(object sender, EventArgs e)
         {
             // Raise the IncompatibleRBUSetting event.
@@ -500,8 +580,14 @@
             if (e.ClientActionType == SocketClientConnectedEventArgs.ClientActionTypes.Added)
             {
                 _firmwareVersion = _oDCollAsyncProt.FirmwareVersion;
-                if (_firmwareVersion != Common.DataCollectorFirmwaresVersion.Undefined
-                    && _firmwareVersion != Common.DataCollectorFirmwaresVersion.Unknown)
+                // Only the firmware is checked here, no device type. The reason is stored before
+                // UnknownFirmwareVersion can be raised below.
+                if (_firmwareVersion == Common.DataCollectorFirmwaresVersion.Undefined
+                    || _firmwareVersion == Common.DataCollectorFirmwaresVersion.Unknown)
+                    _deviceRefusalReason = DeviceRefusalReasons.UnknownFirmware;
+                else
+                    _deviceRefusalReason = DeviceRefusalReasons.None;
+                if (_deviceRefusalReason == DeviceRefusalReasons.None)
                 {
                     _oDCollAsyncProt.ConnectionStatusUpdated -= new STanalyserAsyncProtocol.OnConnectionStatusUpdated(oDCollAsyncProt_ConnectionStatusUpdated);
                     _oDCollAsyncProt.DataCollectorUnexpectedException -= new STanalyserProtocol.OnDataCollectorUnexpectedException(oDCollAsyncProt_DataCollectorUnexpectedException);
